The keys made of several fields each follow their own hand-written recipe. Message and frame overloads repeat whole branches per data-format version, read the same properties twice, and decide on a mix of bare numbers and named versions. It is hard to see which field arrives at which version, and supporting another version means copying another branch. Composite keys should be put together in one common way, with each field stated once next to the version condition that governs it. Every key must keep exactly its present text at every version, because keys from different versions have to stay comparable.

The composite keys all come from `Tuple.Create(...).ToString()`. That is fine for a fixed set of fields such as a monitor's name and protocol type. It becomes awkward as soon as a field depends on the version, because a tuple has a fixed arity and so every variant needs its own complete expression.

The `IMessage` overload shows this best. Inside the FlexRay case there are two branches, one for `version >= 3` and one for everything lower. Both read the timing ID, the name and the message type, and the only real difference is the direction at the end. After them comes a third copy for other protocols, with locals named `id1`, `name1` and `type1`. The rule "FlexRay messages gain a direction from version 3" is there, but I have to compare three tuples to find it.

The FlexRay frame overload has the same shape with three tuples of four, five and six items, and `IBmFrame` has two. The thresholds are also written unevenly: the frame overload tests a bare 3 in one branch and `DataFormat.SecondVersion` in the next, `IBmMessage` tests a bare 5, and `IBmFrame` uses `DataFormat.FourthVersion`. Nothing says that the 3 in the message overload and the 3 in the frame overload express the same thing, namely that direction joins the key.

What I want is a small private type that collects fields in order and renders them. `CompositeKey` gets `Add` for a field that is always present and `AddWhen` for one that depends on a condition. An overload then reads as a list of its fields, each mentioned once, and the condition stands beside the field it controls. Supporting a further version becomes one more entry in that list.

The hard constraint is the text. The summary on `IBmMessage` already warns that keys written under one version do not match another, so keys are probably saved and compared later. The rendering therefore has to equal what a tuple gives: an opening parenthesis, the fields separated by a comma and a space, and a closing parenthesis, with a null field leaving an empty position.

The obvious shortcut is `string.Join(", ", fields)` over an object array. I avoid it because on .NET Framework that overload returns an empty string when the first element is null, whereas a tuple still renders the remaining items. A `StringBuilder` with `Append(object)` uses each value's own `ToString` and writes nothing for null, which is what the tuple does. I also keep a flag for "a field has been added" instead of looking at the text so far, since a null first field must still be followed by a separator. A monitor with a null name and protocol type A gives `(, A)` before and after.

For an ordinary case, take an `IBmMessage` with ID 7, name Speed, type T and direction D. At version 4 the present code takes the else branch and returns `(7, Speed, T)`; at version 5 it returns `(7, Speed, T, D)`. In the new form the first three fields are always added, and `AddWhen` adds the direction only when the version is at least `BmMessageDirectionVersion`, which is 5. The two results are the same strings.

The frame overload needs more care. Today the name appears when the version is at least 3 or is exactly `DataFormat.SecondVersion`. It is tempting to write this as "at least the second version", which is equivalent if that constant is 2, as its name suggests. I do not want the key text to depend on that guess, so the condition stays the literal union of the two present cases. With slot 12, base cycle 0, repetition 1, timing ID 40, name Brake and direction D, version 3 gives `(12, 0, 1, 40, Brake, D)`, the second version gives `(12, 0, 1, 40, Brake)`, and any other version below 3 gives `(12, 0, 1, 40)`, exactly as now.

`AddWhen` takes a delegate rather than a value. At present the lower branches never touch `Direction`, or `ID` in the case of `IBmFrame`. Passing the value directly would read those properties at every version, and I cannot rule out that some implementation fails or does work on such a read. With a delegate the property is read only when the field belongs in the key, so the set of reads for a given version does not grow. The cost is a small allocation per call, which I accept for key building.

I leave the explicit `ToString()` calls on message type, direction and protocol type where they already stand. For enums they would be redundant, but if any of these were a reference type, a null would throw today and would silently become an empty field without the call. In the same way, the frame overloads and the socket overload go on passing the raw value, because that is what they hand to the tuple now.

For the thresholds I add two private constants, `FlexRayDirectionVersion` at 3 and `BmMessageDirectionVersion` at 5. `DataFormat` may well have matching members, but the lines I am touching only use its second and fourth versions, so I do not assume further names. Naming the constants after the rule also says more than a version number would. The two existing `DataFormat` comparisons stay on `DataFormat`.

I keep the version out of `CompositeKey` itself. Handing it to the constructor would shorten the conditions a little, but it would not express the frame's exact match on the second version, and the socket overload has only an argument called `parameters`, which it does not use and should not start using. A plain boolean condition covers every case. Monitor, logging, replay and socket keys have no conditional field, yet I move them as well so that a single piece of code defines how a composite key looks.

Callers should not notice any of this. `BnNode` calls `Visit` with a dynamic argument, once with a given version and once with 5, so the set of `Visit` overloads matters for binding at run time; I neither add nor change one. The access manager wraps the generator in a check that the key is not null, and `CompositeKey.ToString` always returns a string. Two comments do need to follow the code: the description at the top that speaks of a rendered `Tuple`, and the socket summary that credits `Tuple.ToString`.

A test should fix the strings themselves rather than the builder. The useful cases are a FlexRay message at versions 2 and 3, a message of another protocol at 3 to show that it gains no direction, an `IBmMessage` at 4 and 5, an `IBmFrame` on either side of the fourth version, and a FlexRay frame at 1, at the second version and at 3. One case with a null name, compared with the equivalent tuple's text, would guard the rendering, and one whose `Direction` throws below the threshold would guard the deferred read.

@@ -1,12 +1,13 @@
 /*
  * Builds a string key for each kind of bus-configuration object through a visitor with one Visit
  * overload per object type. Overloads that name the int argument version treat it as a data-format
- * version. Single items are keyed by an identifier, a name, or a Tuple rendered with ToString,
+ * version. Single items are keyed by an identifier, a name, or several fields in a CompositeKey,
  * such as (7, Speed, T). Collection objects get a fixed ObjectType name. Several overloads add
  * fields once the version reaches a threshold, so one object can yield different keys under
  * different versions. The manager is used only when a key depends on the bus type.
  */
 using System;
+using System.Text;
 
 using torneTec.BusNavigator.Accessor;
 using torneTec.BusNavigator.BusConfigurationDocument;
@@ -38,6 +39,56 @@
         /// </summary>
         private readonly IBusAccessManagerInternal manager;
 
+        /// <summary>
+        /// First version in which the keys of FlexRay messages and frames contain the direction.
+        /// </summary>
+        private const int FlexRayDirectionVersion = 3;
+
+        /// <summary>
+        /// First version in which the key of an IBmMessage contains the direction.
+        /// </summary>
+        private const int BmMessageDirectionVersion = 5;
+
+        /// <summary>
+        /// Collects the fields of a key in order and renders them as (a, b, c). The text must stay
+        /// the same as that of Tuple.ToString for the same fields, because keys of existing
+        /// versions have to keep matching; a null field therefore leaves an empty position.
+        /// </summary>
+        private sealed class CompositeKey
+        {
+            private readonly StringBuilder text = new StringBuilder("(");
+            private bool hasFields;
+
+            /// <summary>
+            /// Appends a field that is part of the key at every version.
+            /// </summary>
+            public CompositeKey Add(object field)
+            {
+                if (hasFields)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(field);
+                hasFields = true;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Appends a field only if the condition holds; otherwise the field is not even read.
+            /// </summary>
+            public CompositeKey AddWhen(bool condition, Func<object> field)
+            {
+                return condition ? Add(field()) : this;
+            }
+
+            public override string ToString()
+            {
+                return text.ToString() + ")";
+            }
+        }
+
         public KeyGenerator(IBusAccessManagerInternal manager)
         {
             this.manager = manager;
@@ -61,32 +112,23 @@
         /// </summary>
         public string Visit(IMessage m, int version)
         {
-            if (m.ProtocolType == ProtocolType.FlexRay)
-            {
-                if (version >= 3)
-                {
-                    var id = ((IFlexRayMessage)m).AbsolutelyScheduledTiming.ID;
-                    var name = m.Name;
-                    var type = m.MessageType.ToString();
-                    var dir  = m.Direction.ToString();
-
-                    return Tuple.Create(id, name, type, dir).ToString();
-                }
-                else
-                {
-                    var id = ((IFlexRayMessage)m).AbsolutelyScheduledTiming.ID;
-                    var name = m.Name;
-                    var type = m.MessageType.ToString();
-
-                    return Tuple.Create(id, name, type).ToString();
-                }
-            }
-
-            var id1 = m.ID;
-            var name1 = m.Name;
-            var type1 = m.MessageType.ToString();
-
-            return Tuple.Create(id1, name1, type1).ToString();
+            var isFlexRay = m.ProtocolType == ProtocolType.FlexRay;
+            var key = new CompositeKey();
+
+            if (isFlexRay)
+            {
+                key.Add(((IFlexRayMessage)m).AbsolutelyScheduledTiming.ID);
+            }
+            else
+            {
+                key.Add(m.ID);
+            }
+
+            return key
+                .Add(m.Name)
+                .Add(m.MessageType.ToString())
+                .AddWhen(isFlexRay && version >= FlexRayDirectionVersion, () => m.Direction.ToString())
+                .ToString();
         }
 
         /// <summary>
@@ -94,12 +136,12 @@
         /// </summary>
         public string Visit(IBmGeneralPurposeMessage generalPurposeMessage, int version)
         {
-            var id = generalPurposeMessage.ID;
-            var name = generalPurposeMessage.Name;
-            var type = generalPurposeMessage.MessageType.ToString();
-            var dir  = generalPurposeMessage.Direction.ToString();
-
-            return Tuple.Create(id, name, type, dir).ToString();
+            return new CompositeKey()
+                .Add(generalPurposeMessage.ID)
+                .Add(generalPurposeMessage.Name)
+                .Add(generalPurposeMessage.MessageType.ToString())
+                .Add(generalPurposeMessage.Direction.ToString())
+                .ToString();
         }
 
         /// <summary>
@@ -109,20 +151,12 @@
         /// </summary>
         public string Visit(IBmMessage message, int version)
         {
-            var id = message.ID;
-            var name = message.Name;
-            var type = message.MessageType.ToString();
-
-            if (version >= 5)
-            {
-                var dir  = message.Direction.ToString();
-
-                return Tuple.Create(id, name, type, dir).ToString();
-            }
-            else
-            {
-                return Tuple.Create(id, name, type).ToString();
-            }
+            return new CompositeKey()
+                .Add(message.ID)
+                .Add(message.Name)
+                .Add(message.MessageType.ToString())
+                .AddWhen(version >= BmMessageDirectionVersion, () => message.Direction.ToString())
+                .ToString();
         }
 
         public string Visit(IHardware h, int version)
@@ -249,7 +283,7 @@
         /// </summary>
         public string Visit(IMonitor m, int version)
         {
-            return Tuple.Create(m.Name, m.ProtocolType.ToString()).ToString();
+            return new CompositeKey().Add(m.Name).Add(m.ProtocolType.ToString()).ToString();
         }
 
         public string Visit(IMonitors ms, int version)
@@ -264,7 +298,7 @@
 
         public string Visit(ILogging l, int version)
         {
-            return Tuple.Create(l.Name, l.ProtocolType.ToString()).ToString();
+            return new CompositeKey().Add(l.Name).Add(l.ProtocolType.ToString()).ToString();
         }
 
         public string Visit(ILoggings ls, int version)
@@ -279,7 +313,7 @@
 
         public string Visit(IReplay r, int version)
         {
-            return Tuple.Create(r.Name, r.ProtocolType.ToString()).ToString();
+            return new CompositeKey().Add(r.Name).Add(r.ProtocolType.ToString()).ToString();
         }
 
         public string Visit(IReplays rs, int version)
@@ -326,12 +360,12 @@
 		}
 
 		/// <summary>
-		/// Tuple.ToString formats SocketType through its own ToString, giving a key of the form
+		/// CompositeKey formats SocketType through its own ToString, giving a key of the form
 		/// (name, socket type).
 		/// </summary>
 		public string Visit(ISocket socket, int parameters = 0)
 		{
-			return Tuple.Create(socket.Name, socket.SocketType).ToString();
+			return new CompositeKey().Add(socket.Name).Add(socket.SocketType).ToString();
 		}
 
 		public string Visit(IChannels channels, int version)
@@ -395,21 +429,17 @@
         {
             IFlexRayFrameTiming t = m.Timing;
 
-            if (version >= 3)
-            {
-                return
-                    Tuple.Create(t.SlotId, t.BaseCycle, t.CycleRepetition, t.ID, m.Name, m.Direction).ToString();
-            }
-            else if (version ==  DataFormat.SecondVersion)
-            {
-                return
-                    Tuple.Create(t.SlotId, t.BaseCycle, t.CycleRepetition, t.ID, m.Name).ToString();
-            }
-            else
-            {
-                return
-                    Tuple.Create(t.SlotId, t.BaseCycle, t.CycleRepetition, t.ID).ToString();
-            }
+            var hasDirection = version >= FlexRayDirectionVersion;
+            var hasName = hasDirection || version == DataFormat.SecondVersion;
+
+            return new CompositeKey()
+                .Add(t.SlotId)
+                .Add(t.BaseCycle)
+                .Add(t.CycleRepetition)
+                .Add(t.ID)
+                .AddWhen(hasName, () => m.Name)
+                .AddWhen(hasDirection, () => m.Direction)
+                .ToString();
         }
 
         public string Visit(IFrames ms, int version)
@@ -428,14 +458,11 @@
         /// </summary>
         public string Visit(IBmFrame m, int version)
         {
-            if (version >= DataFormat.FourthVersion)
-            {
-                return Tuple.Create(m.Name, m.Direction, m.ID).ToString();
-            }
-            else
-            {
-                return Tuple.Create(m.Name, m.Direction).ToString();
-            }
+            return new CompositeKey()
+                .Add(m.Name)
+                .Add(m.Direction)
+                .AddWhen(version >= DataFormat.FourthVersion, () => m.ID)
+                .ToString();
         }
 
         public string Visit(IPdu m, int version)
